The setters of XLabelsFields, YLabelsFields, Y2LabelsFields and Y2DataFields each carry their own copy of the same rule: store the field names, then request a rebind, but only once the control is initialized. The reason for that rule is explained in just one of the four. Anyone adjusting it has to find and change every copy, and a missed one would make a single list bind differently from the others. Please have the rule and its explanation stated once for all four properties. Their public shape, the values they store and the moment a rebind is requested must stay exactly as they are.

The four setters do the same two things in the same order. Each writes the incoming string to its own backing field, then checks Initialized and, if that is true, calls OnDataPropertyChanged. The only thing that differs between them is the backing field: xLabelsFields, yLabelsFields, y2LabelsFields or y2DataFields. The full explanation sits in the XLabelsFields setter, which says that values set while markup is being loaded must not trigger a data bind. The other three only say that a rebind is requested after initialization, without the reason.

Nothing is broken today, so this is purely about upkeep. The rule has two parts that are easy to get wrong: the store comes before the notification, and the notification depends on Initialized. With four copies, a later change to either part can reach three setters and miss the fourth. The result would be a chart where, for example, Y2Labels refreshes differently from YLabels, and nothing in the code would point to the cause.

I want one private method that owns both steps, with each setter reduced to a single call. Since the backing field is the only difference, I pass it by ref together with the new value. I call the method SetBoundFields and put it right after XLabelsFields, the first property that uses it, so the explanation stays close to where it is now. The other three setters then need no comment of their own.

A smaller alternative is to share only the Initialized check and leave the assignment in each setter. That would keep the store-then-notify order as something four places must respect, and the order is half of what I want to protect. Moving the names into a dictionary or into view state would also remove repetition, but it would change how the values are kept, which is far more than this needs. The ref parameter keeps the four plain string fields and their getters as they are.

The order matters because OnDataPropertyChanged probably leads to a new data bind that reads these names. A ref parameter is an alias for the field, not a copy that is written back when the method returns. The assignment inside SetBoundFields therefore reaches the field before the notification goes out, just as the direct assignment does now. If the notification throws, the new name is already stored in both versions.

Take XLabelsFields set to "Month" on an initialized control. Today xLabelsFields becomes "Month" and OnDataPropertyChanged is called once; with the shared method, the same assignment and the same single call happen. Now take Y2DataFields set to "Sales" while Initialized is false. Today y2DataFields becomes "Sales" and no call is made, and the shared method gives the same result because its condition is also false.

Two details have to survive. The present setters do not compare the new value with the old one, so assigning "Month" twice after initialization requests a rebind twice. It is tempting to skip the second request in the shared method, but a page may depend on it to refresh, so I leave that behaviour alone. The setters also store null as null without turning it into an empty string, and the shared method must not normalise it either.

The properties keep their names, type and getters, so markup and page code need no change. The extender that builds the client descriptor reads Horizontal, Behavior and CalcChartImageRect from the chart, none of which is involved here. A test should use a small concrete chart that counts rebind requests, if the base class allows that to be observed. For each of the four properties it should check that a value set before initialization is stored without a request, and that a value set afterwards is stored with exactly one. It should also check that setting one property leaves the other three unchanged, because passing the wrong backing field is the one new mistake this design makes possible.

@@ -424,14 +424,20 @@
 		public string XLabelsFields
 		{
 			get { return xLabelsFields; }
-			set 
-			{
-				// The field is stored first, then a rebind is requested only after initialization,
-				// so that values set while markup is being loaded do not trigger a data bind.
-				xLabelsFields = value; 
-				if (Initialized)
-					OnDataPropertyChanged();
-			}
+			set { SetBoundFields(ref xLabelsFields, value); }
+		}
+
+		/// <summary>
+		/// Stores the data source field names of one of the bound lists and requests
+		/// a rebind if the control is already initialized.
+		/// </summary>
+		private void SetBoundFields(ref string fields, string value)
+		{
+			// The field is stored first, then a rebind is requested only after initialization,
+			// so that values set while markup is being loaded do not trigger a data bind.
+			fields = value;
+			if (Initialized)
+				OnDataPropertyChanged();
 		}
 
 		private string yLabelsFields;
@@ -447,13 +453,7 @@
 		public string YLabelsFields
 		{
 			get { return yLabelsFields; }
-			set 
-			{
-				// A rebind is requested only after initialization.
-				yLabelsFields = value;
-				if (Initialized)
-					OnDataPropertyChanged();
-			}
+			set { SetBoundFields(ref yLabelsFields, value); }
 		}
 
 		private string y2LabelsFields;
@@ -469,13 +469,7 @@
 		public string Y2LabelsFields
 		{
 			get { return y2LabelsFields; }
-			set 
-			{
-				// A rebind is requested only after initialization.
-				y2LabelsFields = value;
-				if (Initialized)
-					OnDataPropertyChanged();
-			}
+			set { SetBoundFields(ref y2LabelsFields, value); }
 		}
 
 		private string y2DataFields;
@@ -491,13 +485,7 @@
 		public string Y2DataFields
 		{
 			get { return y2DataFields; }
-			set 
-			{
-				// A rebind is requested only after initialization.
-				y2DataFields = value; 
-				if (Initialized)
-					OnDataPropertyChanged();
-			}
+			set { SetBoundFields(ref y2DataFields, value); }
 		}
 
 		/// <summary>
